When custom lighting is loaded for the daisy chain, a device that has no saved lighting of its own always comes up with plain defaults, even when the devices beside it have been customised. A fan or strip added to a chain that is already set up therefore stands out until it is configured by hand. Such a device should instead start with the saved lighting of the nearest device in the chain, the earlier one if two are equally near. Plain defaults should remain when no device in the chain has saved lighting, or when defaults are requested. Loading must not save the borrowed lighting, and reading a single key should behave as it does today.

GetSnowballCustomLighting has two paths. If nothing sits under CustomLighting, or the caller passes getDefaultData as true, it hands over to GetDefaultCustomLighting. Otherwise it takes the devices from GetArgbGen2Device, builds the path CustomLighting\<DeviceID> for each and stores whatever GetSnowballLightingData returns for that path. Each device is treated as if it were alone, and nothing in the loop knows what its neighbours have saved.

The gap lies in how the second path meets a device without an entry. GetSnowballLightingData starts from new SnowballLightingData(false) and replaces it only when the "LightingData" value exists. So a device that joins a configured chain silently gets that fresh object. The first path cannot help, because it applies only when there are no subkeys at all or when defaults are requested. The result is a chain where most devices carry the user's lighting and the newcomer does not, which is awkward for devices that are probably mounted in a row and looked at together.

The outcome I want is that a missing entry is filled from the nearest device that does have one. To do that, the loop has to tell "nothing stored" apart from "stored, and happens to equal the defaults". The object from GetSnowballLightingData cannot tell me that, since both cases look alike once it returns. The stored string can: it is null exactly when the value is absent. I therefore read the strings for all devices first, into a list in the same order as the devices, and only then turn them into lighting data.

Another choice would be to fall back to the lighting under "EasyMode", the default key of GetSnowballLightingData. I prefer the neighbour, because custom lighting is what the user is working with here, and a different mode may hold something unrelated to the look of the chain. Carrying forward the last stored value in the existing foreach would be shorter still, but it leaves out a device placed at the front of the chain, which has nothing before it. A search that widens by one step on both sides covers the front, the middle and the end with one rule.

Take three devices with IDs 1, 2 and 3, where 1 has stored string A, 3 has stored string B and 2 has none. At present the dictionary holds the data from A for 1, new SnowballLightingData(false) for 2, and the data from B for 3. With the new loop the list is A, null, B. For index 1 the search at distance 1 looks at index 0 first and finds A, so device 2 gets the data from A. Both neighbours are equally near, and the earlier one wins because it is checked first. Devices 1 and 3 keep their own data.

Now take IDs 4, 5 and 6 with only 6 stored. Today 4 and 5 both get fresh defaults. Under the new lines, index 0 has nothing before it and null at index 1, then finds the string of device 6 at distance 2. Index 1 finds null before it and the same string after it at distance 1. All three devices come up alike. Each one deserializes the string for itself, so devices that borrow do not end up holding one shared object, whatever kind of type SnowballLightingData is.

If the only stored entry belongs to an ID that is no longer in the chain, the subkey check still passes and every string in the list is null. The search then runs out at the list's count and returns null, which becomes new SnowballLightingData(false), as today. Stored data is not reset in that case, also as today. A single device without an entry never enters the search loop, because distance 1 is not below a count of 1. Two devices with the same ID still make Dictionary.Add throw; that is a separate matter and I leave it alone.

"Nearest" rests on the order GetArgbGen2Device returns. I take that to be probably the chain order, but it has to be checked, since the idea weakens if the order is arbitrary. I do not sort by DeviceID, because that would also alter the order in which the dictionary is filled. It should also be checked that the lighting data carries no device-specific identity of its own, as a borrowed string would bring it along.

Borrowing happens on read only, and the key layout and value name stay as they are. Until a device gets an entry of its own it follows its neighbour on each load; if a caller later saves the whole dictionary, the borrowed lighting probably becomes that device's own. GetSnowballLightingData keeps its signature and its answer for a missing key, so a direct read of one device's path still gives fresh defaults. The view model creates this class without arguments and the module registers it as a singleton behind its interface, and neither is affected since no constructor is involved.

Tests should pin down the tie going to the earlier device, a gap at the front filled from behind, a device's own entry always winning, and a chain with no usable entries giving defaults without a reset. They should also check that getDefaultData set to true still gives defaults for every device and resets the stored data even when neighbours have saved lighting, and that loading with a borrowed setting writes nothing to the storage.

@@ -1,8 +1,9 @@
 /*
  * Lighting control model for daisy-chained ARGB Gen2 devices, using the flow of its unshown base
  * class. It keeps settings in a "DaisyChainLighting" profile storage and a registry key, and talks
- * to the background process over a pair of named pipes. It reads custom lighting per device ID and
- * falls back to defaults, which also resets the stored custom data.
+ * to the background process over a pair of named pipes. It reads custom lighting per device ID, and
+ * a device without any takes that of its nearest neighbour in the chain. With no custom data stored,
+ * or on request, it returns defaults, which also resets the stored custom data.
  */
 namespace IXVEVO.Omen.ArticunoLightingModule.Models
 {
@@ -40,24 +41,34 @@
             pipeclient = new PipeClientV2($"IXVEVO.Omen.Background.DaisyChainLightingBg{Process.GetCurrentProcess().SessionId}", null, false);
         }
 
+        /// <summary>
+        /// Returns the custom lighting of every device in the chain. A device without stored lighting
+        /// takes the stored lighting of its nearest neighbour, or defaults when no device in the
+        /// chain has any. Borrowed lighting is not written to the storage here.
+        /// </summary>
         public override Dictionary<int, SnowballLightingData> GetSnowballCustomLighting(bool getDefaultData = false)
         {
             Dictionary<int, SnowballLightingData> dictionary = new Dictionary<int, SnowballLightingData>();
 
             var rootPath = "CustomLighting";
             // With no subkeys under CustomLighting, or when defaults are requested, this returns
-            // defaults, and the stored custom data is reset as a side effect.
+            // defaults for every device with nothing borrowed, and the stored custom data is reset
+            // as a side effect.
             if (artiStorage.GetSubKeyNames(rootPath).Length == 0 || getDefaultData)
             {
                 return GetDefaultCustomLighting();
             }
-            // Builds one entry per device, read from CustomLighting\<DeviceID>. Dictionary.Add
-            // throws if two devices share an ID.
+            // Reads the stored string of every device from CustomLighting\<DeviceID> first, so that
+            // a device without one can borrow from a neighbour. Then builds one entry per device.
+            // Dictionary.Add throws if two devices share an ID.
             var devices = GetArgbGen2Device().ToList();
-            foreach (var device in devices)
+            var storedData = devices
+                .Select(device => ReadStoredLightingData(System.IO.Path.Combine(rootPath, device.DeviceID.ToString())))
+                .ToList();
+            for (int i = 0; i < devices.Count; i++)
             {
-                var subPath = System.IO.Path.Combine(rootPath, device.DeviceID.ToString());
-                dictionary.Add(device.DeviceID, GetSnowballLightingData(subPath));
+                var source = storedData[i] ?? FindNearestStoredData(storedData, i);
+                dictionary.Add(devices[i].DeviceID, CreateLightingData(source));
             }
 
             return dictionary;
@@ -69,13 +80,7 @@
         /// </summary>
         public override SnowballLightingData GetSnowballLightingData(string keyName = "EasyMode")
         {
-            var lightingData = new SnowballLightingData(false);
-            object objCmd = artiStorage.GetValue(keyName, "LightingData");
-            if (objCmd != null)
-            {
-                lightingData = DeserializeData<SnowballLightingData>(objCmd.ToString());
-            }
-            return lightingData;
+            return CreateLightingData(ReadStoredLightingData(keyName));
         }
         protected override Dictionary<int, SnowballLightingData> GetDefaultCustomLighting()
         {
@@ -91,5 +96,37 @@
 
             return dictionary;
         }
+
+        // Returns null when the key has no "LightingData" value.
+        private string ReadStoredLightingData(string keyName) =>
+            artiStorage.GetValue(keyName, "LightingData")?.ToString();
+
+        // Builds a new object on each call, so devices with the same source do not share one.
+        private SnowballLightingData CreateLightingData(string source) =>
+            source == null ? new SnowballLightingData(false) : DeserializeData<SnowballLightingData>(source);
+
+        /// <summary>
+        /// Searches outwards from the given position for the nearest stored string. The earlier
+        /// device wins a tie. Returns null when no other device has stored lighting.
+        /// </summary>
+        private static string FindNearestStoredData(List<string> storedData, int index)
+        {
+            for (int distance = 1; distance < storedData.Count; distance++)
+            {
+                int before = index - distance;
+                if (before >= 0 && storedData[before] != null)
+                {
+                    return storedData[before];
+                }
+
+                int after = index + distance;
+                if (after < storedData.Count && storedData[after] != null)
+                {
+                    return storedData[after];
+                }
+            }
+
+            return null;
+        }
     }
 }
